In the two-pair tooltip, the second description is laid out according to the length of the first one. A short first description followed by a long second one leaves the long text running on a single free line instead of wrapping at the fixed width. In the opposite case, a short second description is forced into the wrapping layout. Each description should be laid out by its own length, under the same 30-character rule that the single-pair tooltip uses. An absent second description must stay acceptable, and the single-pair tooltip should look as it does now.

The problem sits in how ShowTooltip2 picks an overflow method. It sets one width on both Desc and Desc2, then runs a single test, desc.Length > 30, and gives both labels the result: ResizeHeight when it is true, ResizeFreely when it is not. desc2 is never measured. It is only assigned to Desc2.text a few lines later, when the decision about its layout has already been taken from another string.

The failure is easy to follow with values. Take a desc of 12 characters and a desc2 of 80, both labels at scale 1, so newWidth is 300. Today 12 > 30 is false, both labels get ResizeFreely, and the 80-character text is laid out freely, although anything over 30 characters is meant to wrap at the fixed width. Wide text probably drags the shared background out with it. After the change Desc still gets ResizeFreely, while Desc2 gets ResizeHeight, keeps its width of 300 and grows in height, line by line.

The reverse pairing is wrong too, only less visibly. With a desc of 45 characters and a desc2 of 10, both labels get ResizeHeight today, so the short text is tied to the fixed width for no reason of its own. Under the new rule Desc keeps ResizeHeight and Desc2 goes to ResizeFreely. Where the font is large enough for a text of 30 characters or fewer to pass the fixed width, such a second description may stop wrapping. I accept that, because it is exactly what the single-pair tooltip does with the same string.

The smallest repair would be a second if/else on desc2.Length inside ShowTooltip2. That would make three copies of one rule in the class, counting the one in ShowTooltip, and the present mistake is just the sort that comes from repeating the block for a second label without changing what it tests. I prefer one private method, SetDescription, which takes a label, its text and a width, and sets all three properties together. Since the text it measures is the text it assigns, a label can no longer be laid out by some other string. The threshold moves into a named constant, FreeDescLength, still 30.

The width stays with the callers of that method, because the two forms compute it differently. ShowTooltip divides 300 by the scale of Desc alone, and ShowTooltip2 divides by the larger of the two scales so that both descriptions wrap at the same width. At a scale of 0.5 either form gives 600. Both calculations are kept, and so is the order that matters inside the method: width first, then overflow method, then text.

Measuring desc2 brings one new risk. Today a null desc2 is never dereferenced in this block; it is only handed to the label, which probably treats it as empty. A bare desc2.Length would turn that into an exception, so the method checks for null before reading the length and lets a missing text take the free layout. As a side effect a null desc no longer throws at the length test either, which is more lenient than before and harmless to anyone passing real strings.

For the single-pair form nothing visible should move. The comparison is still strictly greater than, so 30 characters are laid out freely and 31 wrap, and Desc receives the same width as before. Title.text is now assigned after the description instead of before it, but the two labels are independent at that point. The signatures of ShowTooltip and ShowTooltip2 stay as they are, so the hero window, which passes a separate bonus title and bonus message, needs no change and simply gets the right layout for the message.

A test should pin down the overflow method of both labels for the four combinations of short and long descriptions, since the two mixed ones are where the behaviour differs. It should also cover lengths 30 and 31 on each label, and a null desc2 alongside a valid title2. Checking the single-pair form with one short and one long text would guard the shared method against drifting. How the wrapped second description looks inside the background still has to be checked by eye in a scene.

@@ -27,6 +27,8 @@
 	/// Tells Update whether the second pair must fade along with the first.
 	/// </summary>
 	EShowType ShowType;
+	// Longest description, in characters, that is laid out freely; longer text wraps.
+	const int FreeDescLength = 30;
 	void Awake()
 	{
 		Background = transform.FindChild("Background").GetComponent<UISprite>();
@@ -76,21 +78,9 @@
 		Vector2 DefaultPadding = new Vector2(8f, 6f);
 
 		// Desc를 먼저 Resize해서 수치를 추출해놓습니다.
-		Desc.width = (int)(300f / Desc.gameObject.transform.localScale.x);
-		// Text over 30 characters wraps at the fixed width and grows in height; shorter text is
-		// laid out freely, and the width is divided by the label's scale so its on-screen width is
-		// 300.
-		if (desc.Length > 30)
-		{
-			Desc.overflowMethod = UILabel.Overflow.ResizeHeight;
-		}
-		else
-		{
-			Desc.overflowMethod = UILabel.Overflow.ResizeFreely;
-		}
+		// The width is divided by the label's scale so its on-screen width is 300.
+		SetDescription(Desc, desc, (int)(300f / Desc.gameObject.transform.localScale.x));
 		Title.text = title;
-
-		Desc.text = desc;
 
 		float _BackgroundWidth = 1.0f;
 		float _BackgroundHeight = 1.0f;
@@ -157,23 +147,10 @@
     	int newWidth = (int)(300f / Mathf.Max(Desc.transform.localScale.x,Desc2.transform.localScale.x));
     	// Both descriptions use the larger scale, so neither exceeds 300 on screen and both wrap
     	// at the same width.
-    	Desc.width = newWidth;
-    	Desc2.width = newWidth;
-    	if (desc.Length > 30)
-    	{
-    		Desc.overflowMethod = UILabel.Overflow.ResizeHeight;
-    		Desc2.overflowMethod = UILabel.Overflow.ResizeHeight;
-    	}
-    	else
-    	{
-    		Desc.overflowMethod = UILabel.Overflow.ResizeFreely;
-    		Desc2.overflowMethod = UILabel.Overflow.ResizeFreely;
-    	}
+    	SetDescription(Desc, desc, newWidth);
+    	SetDescription(Desc2, desc2, newWidth);
     	Title.text = title;
     	Title2.text = title2;
-    
-    	Desc.text = desc;
-    	Desc2.text = desc2;
     
     	float _BackgroundWidth = 1.0f;
     	float _BackgroundHeight = 1.0f;
@@ -249,6 +226,25 @@
     
     	HideTime = Time.time + fDuration;
     }
+
+	/// <summary>
+	/// Fills one description label and picks its layout from its own text only.
+	/// </summary>
+	void SetDescription(UILabel label, string text, int width)
+	{
+		label.width = width;
+		// Long text wraps at the given width and grows in height; short or missing text is laid
+		// out freely.
+		if (text != null && text.Length > FreeDescLength)
+		{
+			label.overflowMethod = UILabel.Overflow.ResizeHeight;
+		}
+		else
+		{
+			label.overflowMethod = UILabel.Overflow.ResizeFreely;
+		}
+		label.text = text;
+	}
 
 	void Hide()
 	{
